A multi-value calculated column reports a total of 0 as soon as one of its input columns has no summary, even when all the others do. For additive columns that hides a perfectly good total. Let a report choose, per column, to have a missing summary count as zero in the calculation. Columns that do not ask for this must keep today's result.

CalculateSummary walks the input columns in order and, for each one, looks for the first ColSummary whose ColumnID matches. When it finds one, it adds the accumulated value to valList. When it finds none, nothing is recorded, so the list ends up shorter than m_cols. The count comparison then fails and the result is 0. That is a deliberate guard against a partial calculation, and it is sensible for a formula where every operand matters. For a plain sum it is too strict: one absent operand wipes out everything the other columns contributed.

The base class cannot know which kind of formula it serves. Calc is abstract, and there are subclasses for quantities to order, for billable amounts and for plain totals, each with its own arithmetic. So I don't want to change the rule for everyone; an opt-in boolean on the column, false unless set, leaves existing reports alone. I make it a settable property next to DecFormat rather than a constructor argument, because the constructors are already used by subclasses and a property can be set on any of them without touching their signatures.

Simply dropping the count check when the option is on would be wrong. Calc receives a bare list of doubles, and the existing comment promises that their order matches the column order. If a value is merely skipped, every later operand slides into the wrong position, and a Calc that indexes its list could run past the end. The zero therefore has to be inserted at the moment the inner loop finishes without a match, at that column's own place. A found flag set beside the existing break is enough for that, and the count check can stay as it is: with the option on, the list is always full length.

Take input columns with IDs 1, 2 and 3, where only 1 and 3 have summaries, worth 100 and 25. Today valList is 100, 25; two values against three columns gives 0. With the option off that remains so. With it on, the list is 100, 0, 25, and a summing Calc returns 125. A Calc that computes first minus second plus third also gives 125, whereas putting the zero at the end would give 75, which is why position matters.

If no input column has a summary and the option is on, Calc now runs on zeros only. A sum still yields 0, but a subclass that divides could produce NaN, so the property's comment should say that Calc has to cope with zeros. A summary that exists and happens to be 0 is a match and behaves the same either way. Tests should pin the default result of 0 with one summary missing, the 125 case with the option on, the middle position of the inserted zero, and identical results in both modes when every summary is present. Totals exported as formulas are probably built separately by the subclasses, so a report that turns this on should have its exported total checked too.

@@ -57,6 +57,16 @@
             set { m_decFormat = value; }
         }
 
+        //
+        // Summary:
+        //     Whether a column that has no summary counts as 0 when the summary of this column
+        //     is calculated. The default is false: one missing summary makes the whole result 0.
+        //
+        // Remarks:
+        //     Suits additive calculations. When this is set, Calc must be able to handle zeros
+        //     in any position, including a list that holds nothing but zeros.
+        public bool MissingSummaryAsZero { get; set; }
+
         protected abstract double Calc(List<double> vals);
 
         //
@@ -85,19 +95,28 @@
             // always matches the column order.
             foreach (ISummaryValue val in m_cols)
             {
+                bool found = false;
                 foreach (ColSummary cs1 in allSummary)
                 {
                     if (cs1.ColumnID == val.ID)
                     {
                         valList.Add(cs1.PostAccumulate(allSummary));
+                        found = true;
                         // Only the first matching summary per column is used.
                         break;
                     }
                 }
-            }
-
-            // If any column has no summary the count comes up short, and the result is 0 instead
-            // of a partial calculation.
+
+                // The zero takes the missing column's own position, so the values after it still
+                // line up with their columns.
+                if (!found && MissingSummaryAsZero)
+                {
+                    valList.Add(0);
+                }
+            }
+
+            // Unless missing summaries count as 0, a column without one leaves the count short,
+            // and the result is 0 instead of a partial calculation.
             if (valList.Count == m_cols.Count)
             {
                 return Calc(valList);
